When a lead import fails, the exception is thrown away, so nobody supporting the application can learn what went wrong. Record the cause and size of a failed import, and how long imports really take against the assumed time, without changing what the user sees.

The worker wraps leadRequest.ImportLeads in a catch (Exception) that names no variable and only sets e.Result to false. The completion handler, as the comment there says, sees only success or failure, so by the time the user hears about it the type, message and stack trace are gone. A rejected record and a lost connection look identical. Nothing on the success path measures how long the call took either, so the assumed cost per lead in averageAddTime cannot be checked against real runs.

I record the failure inside the catch, because that is the only point that still holds the exception. Letting it escape would leave it in the worker's Error property, but the handler's contract of a plain true or false would then break. Passing the exception through e.Result has the same drawback. System.Diagnostics.Trace needs no new dependency, and I write the names in full, which also avoids a clash with types from the other imported namespaces. The duration comes from a Stopwatch around ImportLeads alone, so time spent in message boxes or closing the progress window does not count. It is declared beside the worker because the success branch of the completion handler reads it.

Take 250 leads where ImportLeads throws an InvalidOperationException. Today e.Result becomes false and nothing else survives. With the change e.Result is still false, and the trace holds an error with the count 250, the elapsed milliseconds and the full exception text. For 4 leads that succeed in 1500 ms, with averageAddTime at 300, today only the message box reports the 4; afterwards an information entry also gives 1500 ms against an estimate of 1200.

I log no lead fields myself, though an exception's own text could probably quote some data. Where the entries end up depends on the configured trace listeners, which still has to be checked for deployed machines. A test should use a request object that throws, and pin down that one error entry contains the exception and that the result stays false; a succeeding one should give one information entry and no error.

@@ -72,18 +72,27 @@
                     // starts, and is then used only by the worker.
                     ILeadRequest leadRequest = LeadCenterFactory.GetLeadRequest();
                     BackgroundWorker importBackgroundWorker = new BackgroundWorker();
+                    // Times the ImportLeads call alone, so that the traced duration can be compared
+                    // with the estimate based on averageAddTime.
+                    System.Diagnostics.Stopwatch importTimer = new System.Diagnostics.Stopwatch();
                     importBackgroundWorker.DoWork += (object o, DoWorkEventArgs e) =>
                     {
                         try
                         {
                             // Any exception is caught and turned into a false result, so the
                             // completion handler sees only success or failure.
+                            importTimer.Start();
                             leadRequest.ImportLeads(listOfImportedLeads);
+                            importTimer.Stop();
                             e.Result = true;
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            importTimer.Stop();
                             e.Result = false;
+                            // Only the false result leaves the worker, so the cause is traced here.
+                            System.Diagnostics.Trace.TraceError("Import of {0} lead(s) failed after {1} ms: {2}",
+                                listOfImportedLeads.Count, importTimer.ElapsedMilliseconds, ex);
                         }
                     };
 
@@ -100,6 +109,9 @@
                         }
                         else
                         {
+                            // Traced before the message box, so the entry does not wait for the user.
+                            System.Diagnostics.Trace.TraceInformation("Import of {0} lead(s) took {1} ms against an estimate of {2}.",
+                                listOfImportedLeads.Count, importTimer.ElapsedMilliseconds, listOfImportedLeads.Count * averageAddTime);
                             // The count comes from the same collection that was passed to
                             // ImportLeads.
                             MessageBox.Show(String.Format("Import of {0} lead(s) completed successfully.", listOfImportedLeads.Count), "Import Leads");
